After a main row has been shown, selecting something else (or nothing) in the designer empties the filter checklist, but the form keeps the previous zone. Its 且/或 radios still show that zone's old setting and stay clickable, so a click quietly switches the earlier zone between AND and OR even though it is no longer selected. The form should stop editing a zone once it no longer shows one. Until a main row is picked, both radios should be cleared and the options disabled. Otherwise a report's filter logic can change without anyone noticing.

ActionSourceOption starts by clearing chkboxOption. When the row is null or is not a main row, it returns at once. It does not touch _zone. The field still points at whatever main-row zone was shown last. The radios are not reset either, so the one that was checked for that zone stays checked and both stay enabled.

The radio handlers only test whether _zone is non-null, and after any earlier main-row click it is. Clicking 或 while no main row is selected runs radio或_CheckedChanged, which stores radio且.Checked into _zone.dataFilter.FilterIsAnd. That writes false into a zone the user is no longer looking at. The checklist cannot cause the same harm, because its items were cleared and ItemCheck has nothing to fire on. The radios are the only open path, and they are also what makes the stale state look current.

Here is a concrete case. The user clicks main row A, whose FilterIsAnd is true, so radio且 gets checked. The designer then calls ActionSourceOption(null), which DesignerForm does when the selection moves away. The checklist goes empty, radio且 still shows checked, and _zone is still A. If the user now clicks 或, A.dataFilter.FilterIsAnd becomes false. A row of a different type is handled the same way, because it takes the same early return.

The fix is to make the form forget the zone whenever it has no main row to show. The early-return branch is the single place where that happens, so the detaching belongs there. I want the forgetting and the visible state to go together. I will add a small private method that sets _zone to null, clears both radios, and disables the checklist and both radios. A second helper toggles the Enabled state of the three controls. The main-row path calls it with true right after assigning _zone, so the controls come back as soon as there is a zone to edit.

The order inside the detach method matters. In a WinForms radio button, setting Checked to false raises CheckedChanged, and these handlers are wired to do that. If _zone were still set while a radio is cleared, the handler would write into the old zone during the very step meant to protect it. So _zone becomes null first. Then the existing null checks in radio且_CheckedChanged and radio或_CheckedChanged make both of those events harmless.

Another option comes to mind from the code: keep _zone and add a separate flag saying whether a main row is shown, checked inside every handler. That leaves two pieces of state that must agree. It also keeps a reference to a zone the form has no business with. Setting the field to null reuses the guard the handlers already have, and the disabling makes it plain to the user that nothing here is editable right now. Clearing the radios matters too. A disabled radio showing 且 would still look like it describes something.

The constructor should start in the same state. Today, before any main row is clicked, the radios are enabled and clickable but their handlers do nothing, because _zone is null. That is a control that looks live but ignores input. Calling the detach method right after InitializeComponent makes the fresh form look the same as the form after a deselect. The handlers are probably hooked up inside InitializeComponent, so the clears there raise events, but _zone is still null at that moment and nothing is written.

On the main-row path, the existing comment says that setting a radio fires its handler, which writes the value just read back into _zone. That is still true now. After a detach, both radios are unchecked, so setting either one to true fires its handler, and _zone is already the new zone. Take the example again: after the null call, the user clicks main row B with FilterIsAnd false. _zone becomes B, the controls are enabled, radio或 is set, and its handler stores radio且.Checked, which is false, into B. B is unchanged, and the display matches it.

Two comments become inaccurate and need mending. The one in radio且_CheckedChanged says there is no zone only before a main row has been clicked. Now that is also true after a deselect, so it should say the handler has nothing to write to when no main-row zone is attached. The summary on radio或_CheckedChanged says FilterIsAnd is true exactly when 且 is selected. I will add that while no zone is attached, both radios are cleared and nothing is stored. The header comment at the top of the file also gets a sentence about what calling with null or a non-main row now does.

Several things stay as they are. The checklist rebuild, the key matching that keeps earlier check states, the replacement of _zone.dataFilter.Filters, and the empty-filter case when no DataFilter has a matching Name are all untouched. The ItemCheck handler is untouched as well. It cannot run against a null _zone, because the detach path leaves the checklist empty. Callers see one difference: the form is disabled and shows no radio selection until ActionSourceOption receives a main row. That difference is the point of the change. The MainForm construction and the three DesignerForm call sites compile as before.

A test should pin down four things. After ActionSourceOption on a main row with FilterIsAnd true, then ActionSourceOption(null), then setting radio或.Checked to true, the first zone's FilterIsAnd must still be true. The same must hold when the second call passes a row of a non-main type. After the null call, both radios must be unchecked and the three controls disabled. A later main-row call must enable them again and select the radio that matches that zone's stored value.

@@ -4,6 +4,9 @@
  * zone row. That call rebuilds the checklist from the report filter whose Name equals the zone's
  * SourceName and replaces the zone's filters with copies that keep earlier check states. The
  * checklist and radio handlers then write back into that zone's dataFilter.
+ * Calling it with null or with a row that is not a main row detaches the form from any zone: the
+ * checklist is emptied, both radios are cleared and the options are disabled, so no later click
+ * can change the zone that was shown before. A new form starts in that detached state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         public SourceOptionForm()
         {
             InitializeComponent();
+            DetachZone();
         }
 
         public void ActionSourceOption(ZoneRow zoneRow)
@@ -32,10 +36,14 @@
             chkboxOption.Items.Clear();
             if (zoneRow == null || zoneRow.ZoneType != ZoneType.MainRow)
             {
+                // Nothing editable is selected, so drop the previous zone instead of letting the
+                // radios keep writing into it.
+                DetachZone();
                 return;
             }
 
             _zone = zoneRow.Zone;
+            SetOptionsEnabled(true);
             // Setting a radio here fires its handler, which writes the value just read back into
             // _zone.
             if (_zone.dataFilter.FilterIsAnd)
@@ -84,6 +92,27 @@
         }
 
         /// <summary>
+        /// Forgets the shown zone, clears both radios and disables the options, so that clicks made
+        /// while no main row is selected change nothing.
+        /// </summary>
+        private void DetachZone()
+        {
+            // _zone is dropped first so that the radio handlers fired by clearing the radios write
+            // nothing.
+            _zone = null;
+            radio且.Checked = false;
+            radio或.Checked = false;
+            SetOptionsEnabled(false);
+        }
+
+        private void SetOptionsEnabled(bool enabled)
+        {
+            chkboxOption.Enabled = enabled;
+            radio且.Enabled = enabled;
+            radio或.Enabled = enabled;
+        }
+
+        /// <summary>
         /// ItemCheck fires before the state changes, so GetItemChecked gives the old state and its
         /// negation is stored. For example, clicking an unchecked item stores true.
         /// </summary>
@@ -98,13 +127,14 @@
 
         private void radio且_CheckedChanged(object sender, EventArgs e)
         {
-            // Before a main row has been clicked there is no zone to write to.
+            // While no main-row zone is attached there is nothing to write to.
             if (_zone != null)
                 _zone.dataFilter.FilterIsAnd = radio且.Checked;
         }
 
         /// <summary>
         /// Both radios store radio且.Checked, so FilterIsAnd is true exactly when 且 is selected.
+        /// While no zone is attached both radios are cleared and nothing is stored.
         /// </summary>
         private void radio或_CheckedChanged(object sender, EventArgs e)
         {
